The HUD configuration asset shows its settings in the Inspector as one undivided run of checkboxes, with the load level setting stranded between the vehicle type and the wind settings. Code has the same trouble: to learn whether any load, on-board, snow, wind or ABS/ASR/ESP setting is on, or whether anything is on at all, a caller must combine the flags itself. The load type flag can also be on while its list is empty. Present the settings in related groups and let the asset answer these questions directly. Saved values and existing properties must stay as they are.

The asset is a flat record. Its private serialized fields are nearly all booleans, with one list of load types and one vehicle type among them, and each has a read-only property that returns it. That is fine for reading a single setting. It is weak in two places: where a person fills in the asset, and where code needs to know about a family of settings instead of one member.

The Inspector side is the easier to see. None of the fields carries a header, so Unity draws them as one column in declaration order. That order is mostly sensible, since on-board aids follow each other and snow thickness sits beside available chains. But `_allowableLoadLevel` comes after `_userVehicleType` and before `_windDirection`, well away from `_allowableLoadViscosity` and the other load settings. Someone filling in the load part can easily miss it.

The code side has the same cause. The groups exist only in the reader's head. A HUD that wants to know whether a wind section is worth drawing has to read `WindDirection` and `WindIntensity` and join them, and for the on-board aids it has to join four flags. Every place that does so holds its own copy of the membership of a group, and a setting added later has to be found in each copy. The asset owns the fields, so it is the right place to say which belong together.

The load types need slightly different care. The comment on `_allowableLoadType` already warns that the flag tells nothing about whether the list has entries. A caller that trusts the flag alone can therefore prepare to show load types and find none. The useful question is whether the flag is on and there is something to show, and I want one property, `HasAllowableLoadTypes`, to answer exactly that.

For the Inspector I use Unity's `Header` attribute, which comes from the `UnityEngine` namespace the file already imports. It only affects drawing, so it is a light way to get the grouping. The alternative is to gather the fields into nested serializable classes, one per group. That would model the groups more strongly, but it would also change the path under which each value is saved, and existing assets would lose their settings. The comment above the first field already warns about losing stored values through a rename, and nesting has the same effect.

Moving `_allowableLoadLevel` up beside `_allowableLoadViscosity` is a different matter. Its name and type stay the same, and Unity matches saved asset values by field name, so the stored value still finds its field. Only the drawing order changes, along with the order in which Unity writes the fields when the asset is next saved. One thing remains to be checked: if the project ships asset bundles built without type information, those have to be rebuilt together with the player, as with any change to a serialized layout.

For the group questions I choose one plain boolean property per group, in the same shape as the existing ones. An enum of groups with a single lookup method would also work, but it needs a switch, a default case and a new public type to answer five short questions. Properties are easier to find and cannot be called with a meaningless value. I also avoid returning a collection of enabled settings, because nothing in the asset gives the settings an identity beyond their property names.

The names need to say what is being tested. `AnyLoadParameter`, `AnyOnBoardAid`, `AnySnowParameter`, `AnyWindParameter` and `AnyElectronicAid` each mean that at least one switch of that group is on. `AnyParameterEnabled` joins the five and adds the inclinometer and the handicapped adaptation, which belong to no group with a question of its own. It leaves out the vehicle type, because an enum field always holds some value and so cannot count as switched on or off.

There is one decision to settle in the load group. `AnyLoadParameter` looks only at the four load switches, not at the list. If the list has entries while `_allowableLoadType` is off, the entries alone do not make the group count as on. If the flag is on and the list is empty, the group still counts, because a switch is on. The narrower question is left to `HasAllowableLoadTypes`, and the documentation comments on both properties spell this out, since a reader could otherwise expect them to agree.

Take an asset where `_allowableLoadType` is true, the list is empty and everything else is off. Today a caller reading the flag gets true and has to inspect the list to discover that there is nothing in it. With the new properties, `HasAllowableLoadTypes` gives false, `AnyLoadParameter` gives true and `AnyParameterEnabled` gives true. If one entry is put into the list, `HasAllowableLoadTypes` becomes true and the other two do not move.

Take a second asset where only `_windIntensity` is on. Today `WindDirection` gives false and `WindIntensity` gives true, and the caller must combine them to know that wind matters at all. Afterwards `AnyWindParameter` gives true directly, `AnySnowParameter` and `AnyOnBoardAid` give false, and the two single wind properties still return what they return now.

The list can also be null. The field has no initialiser; Unity normally fills it in when it loads an asset, but an instance created from code, for instance in a test, may not have one yet. `HasAllowableLoadTypes` therefore checks for null before it reads `Count`, and reports false in that case. No other new property touches the list, so none of them needs the same check.

Nothing a caller relies on changes its meaning: the new properties only read fields, and no field is renamed or retyped. The opening comment of the file describes the private fields and their read-only properties, so I extend it to mention the groups and the combined answers. The comment on the load type flag gets a pointer to the property that considers flag and list together, because that is where a reader meets the trap. If the project has a custom Inspector for this asset it may draw the fields in its own order, and whether one exists still has to be checked.

Tests should pin down the combinations and not the drawing. For each group, an instance with everything off should answer false, and switching on each member in turn should make that group and `AnyParameterEnabled` true while the other groups stay false. The load types need four cases: flag off with entries, flag on with no entries, flag on with an entry, and flag on with a null list. Only the third gives true. It is also worth loading an existing asset with the load level switched on and confirming that `AllowableLoadLevel` still reads true, since that is the one field that changes position.

@@ -3,7 +3,8 @@
  * booleans covering load, on-board driving aids, snow, chains, wind, ABS, ASR, ESP, the
  * inclinometer and handicapped adaptation. It also holds a list of LoadTypeId values and a
  * UserVehicleType. Each private serialized field has a read-only property, so these values come
- * only from the asset data.
+ * only from the asset data. Inspector headers group related fields, and a few further properties
+ * combine the fields of a group to tell whether anything in it is switched on.
  */
 using System.Collections.Generic;
 using TellaDor.Services.Infraction;
@@ -22,31 +23,43 @@
       /// example _aBS, drops its stored value in existing assets unless FormerlySerializedAs is
       /// added.
       /// </summary>
+      [Header("Load")]
       [SerializeField] private bool           _allowableLoad;
       /// <summary>
       /// This flag is separate from the list below. Reading it tells nothing about whether the list
-      /// has entries.
+      /// has entries. HasAllowableLoadTypes considers both.
       /// </summary>
       [SerializeField] private bool           _allowableLoadType;      
       [SerializeField] private List<LoadTypeId> _allowableLoadTypeList;
       [SerializeField] private bool           _allowableLoadViscosity;
+      [SerializeField] private bool           _allowableLoadLevel;
+
+      [Header("On-board aids")]
       [SerializeField] private bool           _speedLimiterOnBoard;
       [SerializeField] private bool           _cruiseSpeedOnBoard;
       [SerializeField] private bool           _blindSpotOnBoard;
       [SerializeField] private bool           _parkingSensorOnBoard;
+
+      [Header("Snow")]
       [SerializeField] private bool           _snowThickness;
       [SerializeField] private bool           _availableChains;
       /// <summary>
       /// This is the only enum-valued setting. Apart from the load type list, every other field is
       /// a boolean.
       /// </summary>
+      [Header("Vehicle")]
       [SerializeField] private UserVehicleType _userVehicleType;
-      [SerializeField] private bool _allowableLoadLevel;
+
+      [Header("Wind")]
       [SerializeField] private bool _windDirection;
       [SerializeField] private bool _windIntensity;
+
+      [Header("Electronic aids")]
       [SerializeField] private bool _aBS;
       [SerializeField] private bool _aSR;
       [SerializeField] private bool _eSP;
+
+      [Header("Inclinometer and adaptation")]
       [SerializeField] private bool _inclinometer;
       [SerializeField] private bool _isAdaptedForHandicapped;
      
@@ -69,6 +82,20 @@
          }
       }
 
+      /// <summary>
+      /// True when the load type flag is on and the list holds at least one entry. The flag alone
+      /// can be on while the list is empty.
+      /// </summary>
+      public bool HasAllowableLoadTypes
+      {
+         get
+         {
+            return _allowableLoadType
+               && _allowableLoadTypeList != null
+               && _allowableLoadTypeList.Count > 0;
+         }
+      }
+
       public bool AllowableLoadViscosity
       {
          get { return _allowableLoadViscosity; }
@@ -146,5 +173,76 @@
       public bool IsAdaptedForHandicapped {
          get { return _isAdaptedForHandicapped; }
       }
+
+      /// <summary>
+      /// True when at least one load switch is on. Only the switches count: entries in the load
+      /// type list are not considered here, see HasAllowableLoadTypes.
+      /// </summary>
+      public bool AnyLoadParameter
+      {
+         get
+         {
+            return _allowableLoad
+               || _allowableLoadType
+               || _allowableLoadViscosity
+               || _allowableLoadLevel;
+         }
+      }
+
+      /// <summary>
+      /// True when at least one on-board aid is on.
+      /// </summary>
+      public bool AnyOnBoardAid
+      {
+         get
+         {
+            return _speedLimiterOnBoard
+               || _cruiseSpeedOnBoard
+               || _blindSpotOnBoard
+               || _parkingSensorOnBoard;
+         }
+      }
+
+      /// <summary>
+      /// True when snow thickness or available chains is on.
+      /// </summary>
+      public bool AnySnowParameter
+      {
+         get { return _snowThickness || _availableChains; }
+      }
+
+      /// <summary>
+      /// True when wind direction or wind intensity is on.
+      /// </summary>
+      public bool AnyWindParameter
+      {
+         get { return _windDirection || _windIntensity; }
+      }
+
+      /// <summary>
+      /// True when at least one of ABS, ASR and ESP is on.
+      /// </summary>
+      public bool AnyElectronicAid
+      {
+         get { return _aBS || _aSR || _eSP; }
+      }
+
+      /// <summary>
+      /// True when any switch of the asset is on. The vehicle type is left out, because an enum
+      /// always holds a value and cannot be on or off.
+      /// </summary>
+      public bool AnyParameterEnabled
+      {
+         get
+         {
+            return AnyLoadParameter
+               || AnyOnBoardAid
+               || AnySnowParameter
+               || AnyWindParameter
+               || AnyElectronicAid
+               || _inclinometer
+               || _isAdaptedForHandicapped;
+         }
+      }
    }
 }
